When the game shows one of its own map-pack ads, the plane it is drawn on keeps the size and shape worked out once at startup from the first map pack's ad. The own ad actually shown is picked at random from all packs, so any pack whose ad image has a different aspect ratio comes out stretched or squashed. Its close button and the point it swings in from are placed for the wrong size as well. Whichever pack's ad is shown should fill the screen at its own proportions, with the close button at its corner.

At startup `Start` runs `SetupCalc`, `SpawnAdPlane` and `SetupAdPlane` in that order. `SetupAdPlane` is the only place that fits the ad into the camera's view. It reads `GameStore.gs.mapPacks[0].ads[adLoc].aspect` twice, once for the width-limited fit and once for the height-limited fit. It sets the plane's `localScale` and position, scales and places the close button by the inverse of that scale, records `storeLocation`, and finally assigns pack 0's ad texture. Nothing ever runs it again.

Later, `SetupOurAd` chooses `clickedAd` with `Random.Range(0, GameStore.gs.mapPacks.Length)` and only swaps the texture to `mapPacks[clickedAd].ads[adLoc].ad`. The plane's proportions are still pack 0's. So whenever another pack's ad has a different `aspect`, the image is squeezed onto a plane built for a different shape. `SetupOurAd` is reached both from `SetupInterstitial`, when the random roll picks our own ad, and from the fallback in `ShowAd` when no Chartboost interstitial is loaded, so both routes are affected.

Take the numbers the comments already use: a camera aspect of 1.5 gives adMaxX ≈ 24.12 and adMaxY ≈ 16.08. If pack 0's ad has aspect 2, the fit is 19.12 wide by 9.56 tall. If `SetupOurAd` then picks a pack whose ad has aspect 1, the correct fit is 11.08 × 11.08. Today that square image is drawn on the 19.12 × 9.56 plane, so it is stretched to twice its proper width relative to its height. The close button is placed from the plane's scale, so it sits at the corner of the wrong rectangle. `MoveAd` starts the swing from `storeLocation`, which was worked out from pack 0's half-size, so the arc is also off.

The cause is plain: the sizing is tied to index 0 while the texture is tied to the chosen pack. I want the sizing to follow whichever pack's ad is about to be drawn. `SetupAdPlane` gets a pack index. It reads that pack's aspect once into a local, and it assigns that pack's texture at the end. `Start` passes 0, so startup behaves exactly as before and the hidden plane keeps pack 0's ad as a placeholder. `SetupOurAd` calls it with `clickedAd` right after choosing. The same pass then recomputes the plane scale, its resting position, the close button's scale and offset, and `storeLocation`, and all of them stay consistent with the image.

I could instead keep a second, smaller routine in `SetupOurAd` that only rescales the plane. That would duplicate the two-way fit and the close-button arithmetic, which depend on each other through `unX` and `unZ`. Two copies would drift apart the first time someone touched one of them. I could also precompute a size per pack at startup and store them, but that needs new per-pack state. A single fit is just a few multiplications, and it only runs when an own ad is being prepared, so reusing the one routine is simpler.

There is one behaviour I want to keep. `SetupAdPlane` has a branch that switches ads off through `GameLobby.showAds` and returns early, before the texture is assigned. For a positive aspect that branch cannot be reached, but if it ever were reached from `SetupOurAd`, today's code would still have set the chosen texture. So `SetupOurAd` keeps its own texture assignment after the sizing call. On the normal path that assignment repeats what `SetupAdPlane` just did. On the failure path the chosen ad still gets its image, as it does now.

`SetupOurAd` resets the plane's transform position to the new store position. That is harmless because the plane is inactive between ads. `ShowOurAd` activates it and starts `MoveAd(true)`, which overwrites position and rotation every frame from `storeLocation` and `showLocation`. `SetupAdPlane` does not touch rotation, so the -90 z angle left by `SpawnAdPlane`, or by a previous swing, is still handled by `MoveAd` as before. The one awkward case would be `SetupOurAd` running while an own ad is on screen. `SetupInterstitial` is probably only called between maps, and the swing-out coroutine captures its locals when it starts, so a later change to `storeLocation` cannot bend a running swing.

The `ShowAd` fallback benefits without any change of its own. It calls `SetupOurAd` and then `ShowOurAd`, so the plane is resized for the newly picked pack just before the swing-in starts from the matching `storeLocation`. The close button is a child whose scale is the inverse of the plane's times `0.1f * closeButtonSize`. It keeps its world size for any pack and moves to the new corner, which is what the hit test comparing against `closeButtonSize` expects.

A test should set `ourAdChance` to 1 and call `SetupInterstitial`, then read `mapPacks[clickedAd]`, as the existing extras already do. It should check that the plane's `localScale.x / localScale.z` equals that pack's `ads[adLoc].aspect`, and that the plane fits within adMaxX and adMaxY minus the border. With packs of different aspects, repeated calls should change the plane's proportions to match each chosen pack. The texture should always be the chosen pack's image.

Callers keep working unchanged. `SetupAdPlane` is private, so giving it a parameter affects only `Start` and `SetupOurAd`. `clickedAd`, `ourAdClicked`, `closeButtonSize` and the public methods keep their names and meanings. The file's header comment says `Start` sizes the plane from "the ad image's aspect", so I reword it and the comment inside `Start` to say that startup uses pack 0 and each own-ad pick resizes it.

@@ -1,7 +1,8 @@
 /*
  * Shows an interstitial as either a Chartboost ad or one of the game's own map-pack ads drawn on a
- * plane in the scene. Start sizes that plane from the main camera's aspect and the ad image's
- * aspect, then hides it. SetupInterstitial decides in advance which kind will show and caches the
+ * plane in the scene. Start sizes that plane from the main camera's aspect and the first map pack's
+ * ad image aspect, then hides it, and SetupOurAd sizes it again for the ad of whichever pack it
+ * picks. SetupInterstitial decides in advance which kind will show and caches the
  * Chartboost one, and ShowAd later shows it. The own ad swings in through the MoveAd coroutine
  * while the game is paused, and AdPlaneController sends clicks on it to CloseAd or ClickAd.
  * Closing either kind leads to GamePrime.GotoNextMap, while clicking the own ad returns to the
@@ -93,10 +94,11 @@
 		}
 
 		// Order matters: SetupCalc fills adMaxX, adMaxY and adLoc, SpawnAdPlane creates the
-		// transform, and SetupAdPlane needs both.
+		// transform, and SetupAdPlane needs both. Pack 0's ad is only a placeholder until
+		// SetupOurAd picks a pack and sizes the plane for that pack's ad.
 		SetupCalc();
 		SpawnAdPlane();
-		SetupAdPlane();
+		SetupAdPlane(0);
 		adPlane.SetActive(false);
 		setup = true;
 	}
@@ -123,15 +125,22 @@
 		adLoc = GameStore.gs.ReturnCorrectAd();
 	}
 
-	void SetupAdPlane() {
+	/// <summary>
+	/// Sizes and places the plane, its close button and storeLocation for the ad at adLoc in the
+	/// given map pack, then puts that ad on the plane. Runs again for every own ad that is picked,
+	/// because packs' ads need not share one aspect.
+	/// </summary>
+	void SetupAdPlane(int pack) {
+		float adAspect = GameStore.gs.mapPacks[pack].ads[adLoc].aspect;
+
 		// Tries a width-limited fit first, then a height-limited one. With 24.12 x 16.08 and ad
 		// aspect 2: width 19.12 gives height 9.56, which fits under 11.08. With aspect 1: height
 		// 19.12 is too tall, so the fit is 11.08 x 11.08.
 		float bestFitX = adMaxX - border * 2.0f;
-		float bestFitZ = bestFitX / GameStore.gs.mapPacks[0].ads[adLoc].aspect;
+		float bestFitZ = bestFitX / adAspect;
 
 		float bestFitZ2 = (adMaxY - border * 2.0f);
-		float bestFitX2 = (GameStore.gs.mapPacks[0].ads[adLoc].aspect * bestFitZ2);
+		float bestFitX2 = (adAspect * bestFitZ2);
 
 		float bestFit;
 		float bestFit2;
@@ -176,7 +185,7 @@
 
 		// attach ad to plane and use layering to make close button (just a plane)
 		storeLocation = adPlaneTransform.position;
-		adPlane.renderer.material.mainTexture = GameStore.gs.mapPacks[0].ads[adLoc].ad;
+		adPlane.renderer.material.mainTexture = GameStore.gs.mapPacks[pack].ads[adLoc].ad;
 	}
 	
 	public void SetupInterstitial() {
@@ -201,6 +210,13 @@
 		// Integer Random.Range excludes its upper bound, so this is always a valid mapPacks index;
 		// it also chooses the pack named in ClickAd's analytics event.
 		clickedAd = Random.Range(0, GameStore.gs.mapPacks.Length);
+
+		// Refit the plane, close button and swing start to this pack's ad aspect; the plane is
+		// hidden here, and MoveAd sets its pose again from storeLocation when it is shown.
+		SetupAdPlane(clickedAd);
+
+		// SetupAdPlane already sets this texture, except when it finds no fit and returns early;
+		// the chosen ad is still put on the plane in that case.
 		adPlane.renderer.material.mainTexture = GameStore.gs.mapPacks[clickedAd].ads[adLoc].ad;
 	}
 
